The turn order is meant to run the tourism period, but nothing ever moves it. `TurizmAdimSay` is saved with the game yet never counted, and `TurizmZamani` stays false for the whole game. Every map action that depends on tourism therefore behaves as if the period never comes.

Each turn should advance a repeating cycle: a stretch of ordinary steps, then a few tourism steps, then back to the start. A new game should begin outside the period. After a saved counter is restored, the flag should match it. Other code should be able to ask how many steps remain until the period opens or closes.

The class summary lists the tourism period among the things this component owns, next to the step counter and the union offer flags. It has two public fields for it: `TurizmZamani`, a flag, and `TurizmAdimSay`, a step count. Nothing in the turn writes either one. `Sira_Oyna` fights the queued expeditions, lets each computer nation move, then runs `Gelir_Gider`, `Ateskes_Say`, `Bu_El_Sifirla`, the union steps and the instalment check. `Ilk_Sira` only resets `step`. So both fields keep their defaults for the whole game.

Other code does depend on the flag. `CountrySelector` has several branches gated on `TurizmZamani` being false, and one that opens a region when it is true. `genelbilgiler` has its own branch for it. `SaveManager` writes `TurizmAdimSay` into the saved data. Because of this, the `TurizmZamani == true` test in `CountrySelector` can never hold, and the saved counter is always 0. As far as I can tell no other code advances these fields, so the gap belongs to this class.

The counter is the saved piece and the flag is not, so I treat the counter as the source of truth and derive the flag from it. `TurizmAdimSay` becomes the position inside a cycle, starting at 0. The first `TurizmBeklemeAdimi` positions are ordinary steps. The next `TurizmSuresi` positions are the tourism period. Nothing here fixes those lengths, so I choose 9 and 3 as public constants, a cycle of 12 steps, where a balance change only touches two numbers. `TurizmZamani` becomes true exactly when the counter is at least `TurizmBeklemeAdimi`.

I considered turning `TurizmZamani` into a read-only property computed from the counter. That would make it impossible to go stale. But it is a public field today, and any code that assigns to it, or any inspector value on the object, would break. So I keep it a field and keep it in sync in the few places where the counter changes or may have been restored.

Those sync points are one method, `Turizm_Durumu_Kontrol`. It first brings the counter into the range 0 to cycle length minus one, using a double modulo so negative values land in range too. Then it sets the flag. The normalisation matters for old saves and for any value set from outside. For example, a stored 25 becomes 1 (ordinary) and a stored 10 stays 10 (tourism), rather than the flag comparison passing forever. I make the method public so that code restoring a save can refresh the flag immediately if it wants to.

The per-turn step is a private `Turizm_Say`. It increments the counter and calls the sync method, which wraps 12 back to 0.

Where it runs in the turn matters. `Gelir_Gider` calls `genelbilgiler.instance.Guncelle()` and pays `abgelir`, and `genelbilgiler` probably reads the flag there. The step just played should be paid under the period the player saw while playing it. So the cycle has to move after the income. It also has to move before the turn ends, so the player's next step already sees the new state.

I call it right after `Bu_El_Sifirla`, before the union steps and before `Taksit_Kontrol`. That placement also means a missed instalment, which stops the turn in the `Bankaceza` mode, still counts the step. When `bankaceza` later calls `Devam`, the counter has already moved once and does not move again. `Devam` can end the game through `Oyun_Bitti` and return before setting the map mode. That is fine, because the counter was already advanced in `Sira_Oyna`.

Restoring a game is the awkward case. `SaveManager` writes `step` and probably `TurizmAdimSay` straight into the fields without calling anything here. The flag would then reflect whatever state the previous session left until the next turn ends. To cover this without touching other files, the mode handler, which already listens to `Oyunn.mode_degisti` for `Sira`, also re-derives the flag whenever the mode becomes `Sınır`. `Devam` sets that mode at the end of every normal turn. A load very likely returns to the map the same way, though that still has to be checked. The sync is idempotent, so calling it again after `Turizm_Say` does no harm.

A new game should start outside the period. `Ilk_Sira` now sets `TurizmAdimSay` to 0 and calls the sync method, which leaves `TurizmZamani` false. Its comment already says a load writes the saved step over it; I extend that to the tourism counter.

I also add `Turizm_Kalan_Adim`. It returns the steps until the flag changes: the distance to `TurizmBeklemeAdimi` when outside the period, and the distance to the cycle end when inside it. The main consumer I have in mind is `CountrySelector`. It refuses actions when `TurizmZamani` is true, so it could tell the player when they become possible again. The method normalises first through the sync method, so it never returns zero or a negative count.

Two worked examples. A counter of 8 with the flag false before a turn: the old code leaves 8 and false. The new code ends the turn with 9 and true, so the player's next step is the first tourism step, and `Turizm_Kalan_Adim` gives 3. A counter of 11 with the flag true: the old code would never have reached that state. The new code goes to 12, wraps to 0 and sets false, and the remaining count is 9. Across a whole game the pattern is nine ordinary steps, then three tourism steps, repeating.

Two comments need updating. The class summary should say a turn advances the tourism cycle. The field block should explain that the counter is saved and the flag is derived from it. `Devam`'s comment stays true as it is.

A test should pin down the following. A new game has counter 0 and flag false. Twelve turns without interruption return to counter 0. The flag is true exactly on counters 9, 10 and 11. A turn that ends in the instalment penalty advances the counter once, not twice, after `Devam`. Setting the counter to 25 or -1 and switching to the map mode gives 1 (false) and 11 (true). `Turizm_Kalan_Adim` gives 9 at counter 0 and 1 at counter 11. Income paid during the turn where the counter goes from 8 to 9 should still follow the ordinary period.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The turn order, on "Main Camera": the step counter, the tourism period and the once-per-turn
-/// union offer flags. Entering the Sira mode (Tiklamaa.Sonraki_Sira) plays one turn; a missed bank
-/// instalment stops it in the Bankaceza mode until bankaceza.Close calls Devam.
+/// union offer flags. Entering the Sira mode (Tiklamaa.Sonraki_Sira) plays one turn, which also moves
+/// the tourism cycle on by one step; a missed bank instalment stops it in the Bankaceza mode until
+/// bankaceza.Close calls Devam.
 /// </summary>
 public class Siralama : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public int step;
     public Text text_step;
 
+    /// <summary>
+    /// The tourism period runs in a cycle. TurizmAdimSay is the step inside the current cycle,
+    /// counted from 0: the first TurizmBeklemeAdimi steps are ordinary, the TurizmSuresi steps after
+    /// them are the tourism period, in which TurizmZamani is true. The counter is what is saved; the
+    /// flag always follows from it.
+    /// </summary>
+    public const int TurizmBeklemeAdimi = 9;
+    public const int TurizmSuresi = 3;
     public bool TurizmZamani;
     public int TurizmAdimSay;
 
@@ -45,14 +54,22 @@
         {
             StartCoroutine(Sira_Oyna());
         }
-    }
-
-    /// <summary>
-    /// A new game starts at step 1; a load then writes the saved step over it.
+        else if (Oyunn.Oyun_Modu == Oyun_Modları.Sınır)
+        {
+            // Back on the map, after a turn or a restored game: the flag is taken again from the counter.
+            Turizm_Durumu_Kontrol();
+        }
+    }
+
+    /// <summary>
+    /// A new game starts at step 1, at the start of the tourism cycle and outside the period; a load
+    /// then writes the saved step and tourism counter over it.
     /// </summary>
     public void Ilk_Sira()
     {
         step = 1;
+        TurizmAdimSay = 0;
+        Turizm_Durumu_Kontrol();
         text_step.text = step.ToString();
         if (year.instance != null)
         {
@@ -91,6 +108,10 @@
         Gelir_Gider();
         Ateskes_Say();
         Bu_El_Sifirla();
+
+        // The tourism cycle moves on after the income, so the step just played is paid under the
+        // period the player saw, and the next step starts in the new one.
+        Turizm_Say();
 
         // Each active union's step.
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Birlik"))
@@ -180,6 +201,41 @@
             u.ulus_destekAskeri_verdimi_say++;
             u.ulus_kac_adim_saldirmadi++;
         }
+    }
+
+    /// <summary>
+    /// Moves the tourism cycle on by one step. After the last tourism step the cycle starts again
+    /// from 0, outside the period.
+    /// </summary>
+    void Turizm_Say()
+    {
+        TurizmAdimSay++;
+        Turizm_Durumu_Kontrol();
+    }
+
+    /// <summary>
+    /// Brings TurizmAdimSay into the cycle (0 to TurizmBeklemeAdimi + TurizmSuresi - 1) and sets
+    /// TurizmZamani from it. Public so that code restoring a saved counter can refresh the flag at once.
+    /// </summary>
+    public void Turizm_Durumu_Kontrol()
+    {
+        int dongu = TurizmBeklemeAdimi + TurizmSuresi;
+        TurizmAdimSay = ((TurizmAdimSay % dongu) + dongu) % dongu;
+        TurizmZamani = TurizmAdimSay >= TurizmBeklemeAdimi;
+    }
+
+    /// <summary>
+    /// How many steps are left until TurizmZamani changes: outside the period, until the next
+    /// tourism period opens; inside it, until it closes. Always at least 1.
+    /// </summary>
+    public int Turizm_Kalan_Adim()
+    {
+        Turizm_Durumu_Kontrol();
+        if (TurizmZamani)
+        {
+            return TurizmBeklemeAdimi + TurizmSuresi - TurizmAdimSay;
+        }
+        return TurizmBeklemeAdimi - TurizmAdimSay;
     }
 
     /// <summary>
